When a matrix table item is set to give one table per matrix, the resulting tables cannot be told apart reliably. They all carry the same Id for a given container, and the first one shows only the configured title, so nothing in its heading says which matrix it holds. Each of these tables should have its own Id, and with several matrices the first title should name its matrix alongside the configured text. The first table's Id, later titles, items with one matrix or no Id, and the shared-table arrangement should stay as they are.

The separate arrangement takes one configured matrix table item and turns it into several tables, one for each matrix. GenerateMatrixTable walks the matrix dictionary, wraps each entry in a one-entry dictionary and hands it to GetMatrixTableData. The only thing that tells the builder which table it is working on is a boolean that is true for the first table and false for the rest. That boolean affects the title and nothing else.

The Id is where this falls short. It is computed as AddPlateNumToId(mtaTable.Id, pmc, zContainerNum), and all three arguments are the same on every pass of the loop. An item that splits into three tables therefore gives three tables with one Id between them. The container number can separate one plate from another, but it cannot separate two matrices on the same plate.

The title has a related gap. The first table takes the configured title whenever that title is not blank, and later tables take the name of their matrix. The comment in the loop also says that Keys stay null for these one-entry dictionaries, so the names do not arrive by that route either. The first table ends up as the only one whose heading does not say what it contains, and a reader has to work it out by elimination from the others.

Take an item with Id "T1", the title "Plate data" without macros, and three matrices whose names for the container are Raw, Ratio and Inhibition. Under the present lines, AddPlateNumToId receives "T1" three times, so the three Ids are equal. The titles come out as "Plate data", "Ratio" and "Inhibition". The word Raw does not appear in any of them.

With the new lines the same item passes "T1", "T1-m2" and "T1-m3" to AddPlateNumToId, and the titles become "Plate data - Raw", "Ratio" and "Inhibition". Whatever plate decoration AddPlateNumToId applies still goes on last, as it does now, so the container part of the Id keeps its place at the end if that is where it is written.

The root cause is that a boolean carries too little. It can say "first" or "not first", but not "second" or "third", and it cannot say whether there are any siblings at all. I replace it with two numbers: the position of the table, counted from 1, and how many tables the item gives. Both default to 0, which stands for a table that was not split off, so the shared call with four arguments compiles unchanged and follows the same path as before.

I keep the first table's Id exactly as configured. Something further along, a report template for instance, probably looks tables up by the Id that the user typed, and today such a lookup can at best rely on one table carrying it. Numbering only from the second table onwards keeps that reference valid. Whether anything gathers all the tables of an item by their equal Id still has to be checked, because such code would now find only the first.

Using the dictionary key or the matrix name as the suffix is the obvious alternative, since both are at hand in the loop. I prefer the position. Names are probably free text and may hold spaces or characters that do not belong in an Id, and nothing here promises that two matrices have different names. A position is always unique within the item. The cost is that putting a matrix in front of the others shifts the numbers after it, which I accept.

The letter in front of the number is deliberate. AddPlateNumToId adds the plate number to an Id, and a bare "-2" could be mistaken for plate 2 or even coincide with it. With "-m2" the matrix position and the plate stay distinct. A user could still configure another item whose Id is literally "T1-m2", but that takes a deliberate choice, and I do not think it justifies a registry of used Ids.

For the title I considered dropping the configured text from the first table so that all of them show only matrix names. That would throw away something the user wrote and that probably serves as a heading for the group. Repeating the configured text on every table would change the later titles, which already do their job. Adding the matrix name to the first one is the smallest change that makes every heading say what it covers.

Some cases must not get the extra name. If the item yields only one table there is nothing to confuse it with, so "Plate data" stays "Plate data". If the title after macros equals the matrix name, ignoring case, then joining them would only print "Raw - Raw", so the title is left alone. A blank matrix name also leaves the title alone, because a trailing dash helps nobody. I compare for equality and not for containment: a matrix called "A" occurs inside "Plate data", and a containment test would hide the name precisely where it is needed.

A blank configured title still falls back to the matrix name on the first table, as now. An item without an Id also keeps what it has on every table, since a bare "-m2" would be a made-up identifier with no item behind it. If the matrix selection is empty, the separate loop has nothing to walk and gives no table, and I leave that as it is because it is a different question from telling tables apart.

The iterator remains lazy. The position is a local counter raised inside the loop, so enumerating the sequence again starts from 1 and gives the same Ids. The caller walks the result with foreach and passes the container number itself, so the order and the number of tables it receives do not move. The total comes from the Count of the dictionary that is already loaded, so no further lookup is needed.

Tests should pin the three-matrix example for both Ids and titles, including that the first Id matches what the item gives today. Beside it belong a separate item with one matrix and a configured title, one with a blank title, one whose title equals its first matrix name, and one with no Id. A shared-table item with several matrices should show the same Id and title as before. A run over two containers is also worth having, to confirm that the matrix position and the plate number stay distinct in the final Id.

@@ -6,7 +6,8 @@
  * folder and returns a LayoutData that refers to them by file name. GenerateMatrixTable yields
  * either one table for all matrices or one table per matrix, and each is built by
  * GetMatrixTableData, which sets the header, keys and title before PopulateMatrixTableRows fills
- * the rows.
+ * the rows. Tables split per matrix are numbered, so that GetMatrixTableId can keep their Ids
+ * apart and GetMatrixTableTitle can name the matrix of each one.
  */
 using System;
 using System.IO;
@@ -157,7 +158,9 @@
         }
 
         /// <summary>
-        /// This is a lazy iterator, so nothing is built until the caller enumerates it.
+        /// This is a lazy iterator, so nothing is built until the caller enumerates it. With the
+        /// separate arrangement the tables of one item differ in Id: the first keeps the
+        /// configured one and the later ones add their position to it.
         /// </summary>
         private IEnumerable<Data.Report.MatrixTableData> GenerateMatrixTable(Pmc.Containers<double> pmc, int zContainerNum, MatrixTransformAnalysisReportMatrixTable mtaTable)
         {
@@ -167,25 +170,77 @@
                 yield return GetMatrixTableData(pmc, zContainerNum, mtaTable, matrixInfos);
             else
             {
-                // Only the first separated table may take the configured title; later ones fall
-                // back to their matrix name.
-                var isFirstSeparatedTitleIncluding = true;
+                // Separated tables are numbered from 1 in the order of their matrices; the number
+                // and the total decide the Id and the title of each table.
+                var separatedTableNumber = 0;
                 foreach (var info in matrixInfos)
                 {
+                    separatedTableNumber++;
+
                     // Each separated table gets a one-entry dictionary, so its Keys stay null.
                     var separatedMatrixInfo = new Dictionary<string, MatrixInfo> { { info.Key, info.Value } };
-                    yield return GetMatrixTableData(pmc, zContainerNum, mtaTable, separatedMatrixInfo, isFirstSeparatedTitleIncluding);
-                    isFirstSeparatedTitleIncluding = false;
+                    yield return GetMatrixTableData(pmc, zContainerNum, mtaTable, separatedMatrixInfo,
+                        separatedTableNumber, matrixInfos.Count);
                 }
             }
         }
 
+        /// <summary>
+        /// The first separated table and a shared table keep the configured Id; later separated
+        /// tables add their number, so id "T1" gives "T1", "T1-m2", "T1-m3" before the plate
+        /// number is applied.
+        /// </summary>
+        private string GetMatrixTableId(Pmc.Containers<double> pmc, int zContainerNum, MatrixTransformAnalysisReportMatrixTable mtaTable,
+            int separatedTableNumber)
+        {
+            var id = mtaTable.Id;
+
+            // The "m" keeps the matrix position distinct from the plate number. An item without an
+            // Id has nothing to number.
+            if (separatedTableNumber > 1 && !string.IsNullOrEmpty(id))
+                id = string.Format("{0}-m{1}", id, separatedTableNumber);
+
+            return AddPlateNumToId(id, pmc, zContainerNum);
+        }
+
+        /// <summary>
+        /// A shared table takes the configured title. Separated tables take the name of their
+        /// matrix, and the first one puts the configured title, if there is one, in front of it.
+        /// </summary>
+        private string GetMatrixTableTitle(int zContainerNum, MatrixTransformAnalysisReportMatrixTable mtaTable,
+            Dictionary<string, MatrixInfo> matrixInfos, int separatedTableNumber, int separatedTableCount)
+        {
+            if (mtaTable.Arrangement == MatrixTransformAnalysisReportMatrixTableArrangement.OnTheSameTable)
+                return ReportElementMacrosHelper.ApplyMacros(mtaTable.Title, zContainerNum);
+
+            var matrixName = matrixInfos.First().Value.GetContainerMatrixInfo(zContainerNum).Name;
+
+            // A blank configured title on the first separated table also falls back to the name of
+            // its single matrix for this container.
+            if (separatedTableNumber != 1 || string.IsNullOrWhiteSpace(mtaTable.Title))
+                return matrixName;
+
+            var title = ReportElementMacrosHelper.ApplyMacros(mtaTable.Title, zContainerNum);
+
+            // The matrix name is left out when there is no other table to confuse this one with,
+            // or when it would add nothing to the title.
+            if (separatedTableCount == 1 || string.IsNullOrWhiteSpace(matrixName) ||
+                string.Equals(title, matrixName, StringComparison.OrdinalIgnoreCase))
+                return title;
+
+            return string.Format("{0} - {1}", title, matrixName);
+        }
+
+        /// <summary>
+        /// separatedTableNumber counts from 1 within the tables split from one item; both numbers
+        /// stay 0 for a table that is not split off.
+        /// </summary>
         private MatrixTableData GetMatrixTableData(Pmc.Containers<double> pmc, int zContainerNum, MatrixTransformAnalysisReportMatrixTable mtaTable,
-            Dictionary<string, MatrixInfo> matrixInfos, bool isFirstSeparatedTitleIncluding = false)
+            Dictionary<string, MatrixInfo> matrixInfos, int separatedTableNumber = 0, int separatedTableCount = 0)
         {
             var md = new Data.Report.MatrixTableData
             {
-                Id = AddPlateNumToId(mtaTable.Id, pmc, zContainerNum),
+                Id = GetMatrixTableId(pmc, zContainerNum, mtaTable, separatedTableNumber),
                 Header = new List<int>(),
                 SheetName = ReportElementMacrosHelper.ApplyMacros(mtaTable.SheetName, zContainerNum)
             };
@@ -212,16 +267,7 @@
             // Thumb plots need both the flag and its Specified marker set.
             md.IncludeThumbPlots = mtaTable.IncludeThumbPlots && mtaTable.IncludeThumbPlotsSpecified;
 
-            if (mtaTable.Arrangement == MatrixTransformAnalysisReportMatrixTableArrangement.OnTheSameTable)
-                md.Title = ReportElementMacrosHelper.ApplyMacros(mtaTable.Title, zContainerNum);
-            else
-            {
-                // A blank configured title on the first separated table also falls back to the
-                // name of its single matrix for this container.
-                md.Title = isFirstSeparatedTitleIncluding && !string.IsNullOrWhiteSpace(mtaTable.Title) 
-                    ? ReportElementMacrosHelper.ApplyMacros(mtaTable.Title, zContainerNum)
-                    : matrixInfos.FirstOrDefault().Value.GetContainerMatrixInfo(zContainerNum).Name;
-            }
+            md.Title = GetMatrixTableTitle(zContainerNum, mtaTable, matrixInfos, separatedTableNumber, separatedTableCount);
 
             // Rows are filled last, after the header, keys and types are in place.
             PopulateMatrixTableRows(pmc, zContainerNum, mtaTable, matrixInfos, md);
